Merging menus fails with an exception when a user has more than one menu marked Default, so that user gets no merged menus. The merge should succeed with exactly one default: the first marked user menu in the order passed. The others lose their flag, also on the caller's objects.

The choice of the new default goes through SingleOrDefault with the predicate that a user container has a Menu whose Default is set. That call accepts zero or one match and throws InvalidOperationException on the second. Two flagged menus are untidy data, but by then the containers are already merged, and the only open question is which flag survives. Losing the whole result over that is out of proportion.

I use FirstOrDefault with the same predicate. It still gives null when nothing is flagged, so the guarded block is skipped as before, and with one flagged menu it finds the same one. Catching the exception and leaving the flags alone would be worse, because the result could then hold several defaults. Taking the last match would work too, but the first in the order passed is the easier rule to state, and it depends only on the sequence the caller supplies.

Take defaults A and B, with user containers A and B both marked Default. Today the second match throws. With the new line A is chosen, the loop sets every flag to false, and A is set back to true, so only A is default. With a single user container B marked Default, both versions end with only B set. An empty user sequence, which an existing test passes, yields null either way.

One consequence needs stating. The user's Menu objects are shared with the input, so clearing the flag on the losing menu changes the caller's own object. That sharing is already documented beside the final assignment, but it now covers a case that used to throw, so I extend that comment and correct the two that describe a single default. A test should pass two flagged user containers, expect exactly one default with the first one's Guid, and repeat with the order reversed. It should also pin that the second input menu ends up unflagged.

@@ -1,7 +1,8 @@
 /*
  * Merges default menu containers with a user's containers by Guid. A user entry overrides a
- * default's Menu and MenuName, and user-only entries are added as they are. Afterwards, if a
- * single user menu is marked Default, it becomes the only default in the result.
+ * default's Menu and MenuName, and user-only entries are added as they are. Afterwards, if any
+ * user menu is marked Default, the first one marked, in the order the user containers are
+ * passed, becomes the only default in the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,10 +67,10 @@
                 }
             }
 
-            // SingleOrDefault throws if more than one user container has a Default menu. A matched
-            // user Menu has already replaced the stored one above, so the lookup below finds a
-            // non-null Menu.
-            vrlNewDefault = vrpUserMenu.SingleOrDefault(u => null != u.Menu && u.Menu.Default);
+            // More than one user container can have a Default menu; the first one passed wins, so
+            // inconsistent flags do not make the whole merge fail. A matched user Menu has already
+            // replaced the stored one above, so the lookup below finds a non-null Menu.
+            vrlNewDefault = vrpUserMenu.FirstOrDefault(u => null != u.Menu && u.Menu.Default);
 
             if (null != vrlNewDefault)
             {
@@ -82,7 +83,8 @@
                 }
 
                 // The defaults' Menu objects are copies; a user's own Menu objects are shared with
-                // the input, so its flag changes are visible to the caller.
+                // the input, so its flag changes are visible to the caller. That includes any
+                // further user menu marked Default, whose flag the loop above has cleared.
                 vrlDefault[vrlNewDefault.Guid].Menu.Default = true;
             }
 
